The contents list of the ISO 27001 policies report is all or nothing: asking for it always gives every chapter, from A.1 to A.18. A document about one area, such as access control, gets entries for chapters it does not deal with. Let callers choose which groups of whole chapters are listed: A.1–A.4, A.5–A.8, A.9–A.10, A.11–A.12, A.13–A.15 and A.16–A.18, alone or in any combination. Chosen groups must always appear in report order, with today's headings and depths. Asking for the list without a choice must still give the full list.

TableOfContents takes a WordDocument and nothing else. Its body is one straight run of AddBookmarkHyperlink calls, starting at "A.1 - EXECUTIVE SUMMARY" and going on past A.16. The header comment says as much: the list takes no input besides the document, so every call produces the same sequence. There is no point at which a caller can ask for less.

That suits the full report. It does not suit a shorter document about, say, access control and cryptography, which would open with headings for physical security, suppliers and incident handling as well. The entries are built by a method called AddBookmarkHyperlink, so they are presumably links to headings in the body. An entry for a chapter the document leaves out would then probably lead nowhere. Even where the chapter exists, a reader interested in one area has to search a long list.

The cause is structural, not a wrong value somewhere. The chapter boundaries exist only as depth-0 calls in the middle of a single method body, so nothing can be switched on or off from outside. What I need is a boundary the code can act on, and a way for the caller to say which side of it is wanted.

I choose to cut the run into six private methods at chapter starts and to put a flags enum, TableOfContentsParts, in front of them. The parts are A.1 to A.4, A.5 to A.8, A.9 and A.10, A.11 and A.12, A.13 to A.15, and A.16 to A.18. Each cut falls between the last entry of one chapter and the depth-0 call of the next, so no section or control is separated from its chapter. The entries themselves stay as literal calls.

Wrapping runs of calls in if blocks inside the one method would also work, but it would re-indent the whole list for no gain and leave a very long body with conditions scattered through it. With separate methods the conditions sit together in one short dispatcher, and the list stays as flat as it is today. Someone adding a heading still picks its position and depth by hand, exactly as the existing comment asks.

Another route is a pair of chapter numbers, first and last. That needs a current chapter for every entry, which the calls do not carry: they pass a document, an empty string, a title and a depth. I could count depth-0 calls in a wrapper, but the numbering would then hang on call order, and a range could not express two areas that lie apart. Named parts combine freely and read clearly at the call site.

One flag per chapter would be finer still, but it means eighteen values and eighteen small methods, several of them with only a handful of lines. Six groups follow subject matter reasonably well: access control with cryptography, physical security with operations, and incidents with continuity and compliance. If a single chapter is needed later, a part can be divided then. For now the coarser cut serves the need without flooding the class with members.

Compatibility matters because the report code calls TableOfContents(document) with a single argument. I keep that exact signature and have it pass TableOfContentsParts.All to a new two-argument overload. An optional parameter would also compile for that call, but it changes the method's signature, whereas an overload leaves the existing member precisely as it is. All is the union of the six named values, so the one-argument form runs every part.

Order needs a deliberate decision, since the entries carry no parent and only their position links a section to its chapter. The dispatcher tests the parts in report order, independent of how the caller writes the combination. IncidentsAndCompliance | PhysicalAndOperations and the same two values the other way round are the same number in any case, and both list A.11 ahead of A.16. A caller cannot scramble the chapters by accident.

Take the one-argument call first. Under the present lines it hands over A.1 first, and later "[10.1.2] - KEY MANAGEMENT" directly before "A.11 - PHYSICAL AND ENVIRONMENTAL SECURITY". Under the new lines All has the value 63, each of the six tests succeeds, and the methods run one after another. The key management entry is still followed directly by the A.11 entry, although a method boundary now lies between them. Titles, keys and depths are untouched.

Now take TableOfContentsParts.AccessAndCryptography, which is 4. Today there is no way to ask for this, and the nearest call yields the whole list. With the new lines only the third test is non-zero, so the first entry is "A.9 - ACCESS CONTROL POLICY" at depth 0 and the last is "[10.1.2] - KEY MANAGEMENT" at depth 2. Combining PhysicalAndOperations with IncidentsAndCompliance gives 40: the list runs from A.11 to "[12.7.1] - INFORMATION SYSTEMS AUDIT CONTROL" and then goes straight on to A.16.

The edges are simple. None is zero, so every test fails and the document receives no entries, which is the honest reading of an empty choice. A bit outside the six is ignored by the tests. Calling the method twice with overlapping parts repeats the shared entries, just as calling it twice repeats everything today, and I say so in the summary. I write System.Flags in full because a using for System could make short type names clash among the drawing and diagram imports.

Several comments become false and have to move with the code. The header can no longer claim that the document is the only input. The remark at A.4 that A.5 starts the following chapter needs to say that A.5 opens another part, and "across the whole method" beside the first depth-2 entry has to speak of all the parts. The note at A.13 describes a drop from depth 2, which is not what happens when the preceding part was not chosen, so it now says that the chapter opens with its own depth-0 call and that no call is needed to close a previous section.

This choice governs the contents list only; it does not remove chapters from the report body, and a caller producing a shorter document still has to match the two. A test should record the entries from the one-argument call and check that they equal the six parts requested singly and joined in order, which would catch an entry lost or doubled at a cut. It should also pin the first and last entry of each part, the order for two parts that lie apart, and an empty result for None.

@@ -4,8 +4,8 @@
  * from IL8NHelper._getstring, which receives the class-level category value, a key made of S plus
  * a number, and the English heading written next to it. The last argument of each call sets the
  * entry's depth: 0 for A.n chapters, 1 for [n.n] sections and 2 for [n.n.n] controls. The list is
- * fixed in code and takes no input besides the document, so the same sequence of entries is
- * produced on every call.
+ * fixed in code and divided into six parts, each a run of whole chapters. A caller can name the
+ * parts it wants; without a choice every part is written. The order of entries is always the same.
  */
 using Independentsoft.Office;
 using Independentsoft.Office.Diagram;
@@ -27,13 +27,61 @@
     public partial class GDPRISO27001PoliciesAndProcedures
     {
         /// <summary>
-        /// Static, with nothing shared except the doc it writes into and the category value.
-        /// Calling it twice on one document passes every entry to AddBookmarkHyperlink twice.
-        /// Entries are handed over in statement order. Depth is a literal in each call and is not
-        /// worked out from the heading text, so adding or moving a heading means choosing its
-        /// position and level by hand.
+        /// Names the parts of the table of contents. Each part is a run of whole chapters, and
+        /// values can be combined with the | operator.
+        /// </summary>
+        [System.Flags]
+        public enum TableOfContentsParts
+        {
+            None = 0,
+            /// <summary>Chapters A.1 to A.4.</summary>
+            IntroductionAndRisk = 1,
+            /// <summary>Chapters A.5 to A.8.</summary>
+            PoliciesAndAssets = 2,
+            /// <summary>Chapters A.9 and A.10.</summary>
+            AccessAndCryptography = 4,
+            /// <summary>Chapters A.11 and A.12.</summary>
+            PhysicalAndOperations = 8,
+            /// <summary>Chapters A.13 to A.15.</summary>
+            CommunicationsAndSuppliers = 16,
+            /// <summary>Chapters A.16 to A.18.</summary>
+            IncidentsAndCompliance = 32,
+            All = IntroductionAndRisk | PoliciesAndAssets | AccessAndCryptography
+                | PhysicalAndOperations | CommunicationsAndSuppliers | IncidentsAndCompliance
+        }
+
+        /// <summary>
+        /// Writes the entries of every chapter.
         /// </summary>
         public static void TableOfContents(WordDocument doc)
+        {
+            TableOfContents(doc, TableOfContentsParts.All);
+        }
+
+        /// <summary>
+        /// Writes the entries of the chosen parts, always in report order. Calling it twice on one
+        /// document passes the entries of any part chosen both times to AddBookmarkHyperlink twice.
+        /// Depth is a literal in each call and is not worked out from the heading text, so adding
+        /// or moving a heading means choosing its part, position and level by hand.
+        /// </summary>
+        public static void TableOfContents(WordDocument doc, TableOfContentsParts parts)
+        {
+            if ((parts & TableOfContentsParts.IntroductionAndRisk) != 0)
+                AddIntroductionAndRiskEntries(doc);
+            if ((parts & TableOfContentsParts.PoliciesAndAssets) != 0)
+                AddPoliciesAndAssetsEntries(doc);
+            if ((parts & TableOfContentsParts.AccessAndCryptography) != 0)
+                AddAccessAndCryptographyEntries(doc);
+            if ((parts & TableOfContentsParts.PhysicalAndOperations) != 0)
+                AddPhysicalAndOperationsEntries(doc);
+            if ((parts & TableOfContentsParts.CommunicationsAndSuppliers) != 0)
+                AddCommunicationsAndSuppliersEntries(doc);
+            if ((parts & TableOfContentsParts.IncidentsAndCompliance) != 0)
+                AddIncidentsAndComplianceEntries(doc);
+        }
+
+        /// <summary>Entries for chapters A.1 to A.4.</summary>
+        private static void AddIntroductionAndRiskEntries(WordDocument doc)
         {
             // Every call follows this pattern: the same empty first argument, then the title
             // looked up by key (here S2, with its English text alongside), then the depth. Depth 0
@@ -46,13 +94,18 @@
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S9", "[3.1] - SCOPE OF COVERAGE BY SECURITY POLICIES"), 1);
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S16", "[3.2] - AUTHORITY TO ENFORCE SECURITY POLICIES"), 1);
             // A.4 has two depth-1 entries and no depth-2 entries, so a chapter need not reach the
-            // third level. The next depth-0 call, A.5 at key S44, starts the following chapter.
+            // third level. The following chapter, A.5 at key S44, opens the next part.
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S18", "A.4 - RISK ANALYSIS AND MANAGEMENT"), 0);
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S19", "[4.1] RISK ANALYSIS"), 1);
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S27", "[4.2] RISK MANAGEMENT"), 1);
+        }
+
+        /// <summary>Entries for chapters A.5 to A.8.</summary>
+        private static void AddPoliciesAndAssetsEntries(WordDocument doc)
+        {
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S44", "A.5 - INFORMATION SECURITY POLICIES OVERVIEW"), 0);
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S45", "[5.1] - MANAGEMENT DIRECTION FOR INFORMATION SECURITY"), 1);
-            // Depth 2 first appears under [5.1]. Across the whole method the only levels passed
+            // Depth 2 first appears under [5.1]. Across all the parts the only levels passed
             // are 0, 1 and 2. The key numbers skip values (S44, S45, S48, S53), so a key cannot be
             // computed from an entry's position in this list.
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S48", "[5.1.1] - POLICIES FOR INFORMATION SECURITY"), 2);
@@ -101,6 +154,11 @@
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S271", "[8.3.1] - MANAGEMENT OF REMOVABLE MEDIA"), 2);
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S285", "[8.3.2] - DISPOSAL OF MEDIA"), 2);
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S296", "[8.3.3] - PHYSICAL MEDIA TRANSFER"), 2);
+        }
+
+        /// <summary>Entries for chapters A.9 and A.10.</summary>
+        private static void AddAccessAndCryptographyEntries(WordDocument doc)
+        {
             // A.9 holds four sections and fifteen depth-2 entries, counting the unnumbered one at
             // S351.
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S306", "A.9 - ACCESS CONTROL POLICY"), 0);
@@ -132,6 +190,11 @@
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S478", "[10.1.1] - POLICY ON THE USE OF CRYPTOGRAPHIC CONTROLS"), 2);
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S488", "[10.1.2] - USE OF CRYPTOGRAPHY WHEN TRANSMITTING SENSITIVE AND/OR CONFIDENTIAL INFORMATION"), 2);
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S498", "[10.1.2] - KEY MANAGEMENT"), 2);
+        }
+
+        /// <summary>Entries for chapters A.11 and A.12.</summary>
+        private static void AddPhysicalAndOperationsEntries(WordDocument doc)
+        {
             // A.11 splits into [11.1] with seven controls and [11.2] with nine. Both depth-1 calls
             // come before their own runs of depth-2 calls.
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S514", "A.11 - PHYSICAL AND ENVIRONMENTAL SECURITY"), 0);
@@ -188,8 +251,13 @@
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S827", "[12.6.2] - RESTRICTION ON SOFTWARE INSTALLATION"), 2);
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S838", "[12.7] - INFORMATION SYSTEMS AUDIT CONSIDERATIONS"), 1);
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S841", "[12.7.1] - INFORMATION SYSTEMS AUDIT CONTROL"), 2);
-            // At A.13, as at every chapter start, the call drops from depth 2 straight to depth 0.
-            // No call is needed to close the previous section.
+        }
+
+        /// <summary>Entries for chapters A.13 to A.15.</summary>
+        private static void AddCommunicationsAndSuppliersEntries(WordDocument doc)
+        {
+            // A.13 opens this part with its own depth-0 call, as every chapter does. No call is
+            // needed to close a previous section, whether or not the part before was chosen.
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S849", "A.13 - COMMUNICATIONS SECURITY"), 0);
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S850", "[13.1] - NETWORK SECURITY MANAGEMENT"), 1);
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S853", "[13.1.1] - NETWORK CONTROLS"), 2);
@@ -222,6 +290,11 @@
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S1023", "[15.2] - SUPPLIER SERVICE DELIVERY MANAGEMENT"), 1);
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S1026", "[15.2.1] - MONITORING AND REVIEW OF SUPPLIER SERVICES"), 2);
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S1036", "[15.2.2] - MANAGING CHANGES TO SUPPLIER SERVICES"), 2);
+        }
+
+        /// <summary>Entries for chapters A.16 to A.18.</summary>
+        private static void AddIncidentsAndComplianceEntries(WordDocument doc)
+        {
             // A.16 has a single depth-1 section followed by seven depth-2 controls, keyed S1051
             // through S1123.
             AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S1042", "A.16 - INFORMATION SECURITY INCIDENT MANAGEMENT"), 0);
